A theme can only be deleted while it is empty, so removing one that still holds images means deleting each image first. Let callers ask for a theme to be removed together with its images. Existing delete calls must keep refusing non-empty themes.

DeleteTheme calls Directory.Delete(path) without the recursive flag. As its comment says, that throws for a non-empty folder, and the exception becomes false. A caller who really wants the theme gone has to empty it image by image and then call again. The refusal is a sensible default because it protects images from an accidental delete, so what is missing is a way to state the intent explicitly.

I keep DeleteTheme(string theme) with its exact signature and let it forward to an overload taking delete_images, passing false. An optional parameter on the existing method would look shorter, but this method probably implements a member of an interface, and C# does not accept a method with an extra optional parameter as that implementation. The editor view model creates the manager as a concrete object, so the overload is reachable from there. Code holding only an interface reference would need that interface extended later.

Passing true straight through to the recursive form of Directory.Delete is the obvious alternative, but it reaches too far. An empty theme name combines to the parent folder, and a recursive delete there would take every theme with it. I delete only the files directly inside the theme folder and then use the same non-recursive call as before. The cost is that a theme with a nested folder loses its files, stays on disk and yields false. A locked file can likewise leave the theme partly emptied. The comment should say that files may already be gone when false comes back.

Take a theme Sport holding a.png and b.jpg. Today DeleteTheme("Sport") gives false and both files remain, and that stays so. DeleteTheme("Sport", true) deletes both files, then the folder, and gives true. Tests should pin down those two results, an empty theme going away with either value, a missing theme still counting as deleted, and a nested folder surviving with false returned.

@@ -292,12 +292,21 @@
         }
 
         /// <summary>
-        /// A theme that does not exist counts as deleted. Directory.Delete without the recursive
-        /// flag throws for a non-empty folder; the exception is caught and false is returned, so
-        /// only empty themes can be removed.
+        /// Removes only an empty theme; one that still holds images is kept and false is returned.
         /// </summary>
         public bool DeleteTheme(string theme)
         {
+            return DeleteTheme(theme, false);
+        }
+
+        /// <summary>
+        /// A theme that does not exist counts as deleted. With delete_images true, the files directly
+        /// inside the theme go first, and some may be gone even when false is returned.
+        /// Directory.Delete without the recursive flag throws for a folder that is still not empty;
+        /// the exception is caught and false is returned.
+        /// </summary>
+        public bool DeleteTheme(string theme, bool delete_images)
+        {
             if (!Initialized)
             {
                 return false;
@@ -310,6 +319,14 @@
                 if (!Directory.Exists(path))
                 {
                     return true;
+                }
+
+                if (delete_images)
+                {
+                    foreach (var file_path in Directory.GetFiles(path))
+                    {
+                        File.Delete(file_path);
+                    }
                 }
 
                 Directory.Delete(path);
